Quran links only accept the surah and verse as query parameters, such as husuvakti://kuran?sure=2&ayet=255. The shorter path form husuvakti://kuran/2/255 is rejected and the link does nothing. Shared links and shortcuts should be able to use the readable path form too.

Today `Ayristir` rejects any kuran link that has a host and a path other than "" or "/". The comment above that check gives "husuvakti://kuran/vaka" as the case it guards against, but the same check also rejects husuvakti://kuran/2/255. The path form is the natural way to write a verse reference. As it stands, `Coz` receives null from `Ayristir` for it and the shortcut router gets no target.

I want to keep rejecting junk paths and accept only a numeric path. I split the trimmed path on '/' and allow one or two segments. Each segment goes through the existing `TamSayi`, so digits only, and the same bounds apply as for the query keys: `EnAzSure`..`EnCokSure` for the surah and at least 1 for the verse. I could ignore a bad path the way bad query items are ignored. I choose to return null instead, because a link whose route itself is malformed is not the same as one stray query item. This also keeps "husuvakti://kuran/vaka" returning null, as it does today.

The path values are set before the query loop, so a valid `sure` or `ayet` in the query still overwrites them. That matches the existing rule that a later valid value wins, and I extend the loop comment to say so. The only-host form is covered. With an empty host the route becomes "kuran/2/255", which fails the route comparison as before. A trailing slash is harmless because of the Trim, while "/2//255" produces an empty middle segment and returns null. Because the path sets a surah, `Coz` will not treat "?devam=1" as continue-reading for such a link. That is consistent with its rule that an explicit surah beats the flag.

Examples. husuvakti://kuran/2/255 now gives `KuranBaglantiHedefi(2, 255, null)` and `Coz` returns a Kuran target, where today both return null. husuvakti://kuran/2/255?ayet=7 gives verse 7. husuvakti://kuran/200 and husuvakti://kuran/2/0 give null. Tests should cover these cases plus the unchanged query-only form.

@@ -76,17 +76,29 @@
         if (!string.Equals(rota, KuranBaglantiHedefi.Rota, StringComparison.OrdinalIgnoreCase))
             return null;
 
-        // "husuvakti://kuran/vaka"
+        // "husuvakti://kuran/vaka" reddedilir; "husuvakti://kuran/2" ve "husuvakti://kuran/2/255"
+        // sûre ve isteğe bağlı âyet yoludur. Aralık dışı veya sayısal olmayan yol bağlantıyı reddeder.
+        int? sure = null, ayet = null, sayfa = null;
         if (!string.IsNullOrEmpty(uri.Host) && uri.AbsolutePath is not ("" or "/"))
-            return null;
+        {
+            var yol = uri.AbsolutePath.Trim('/').Split('/');
+            if (yol.Length > 2 || !TamSayi(yol[0], out var yolSure)
+                || yolSure < EnAzSure || yolSure > EnCokSure)
+                return null;
+            sure = yolSure;
+            if (yol.Length == 2)
+            {
+                if (!TamSayi(yol[1], out var yolAyet) || yolAyet < 1) return null;
+                ayet = yolAyet;
+            }
+        }
 
-        int? sure = null, ayet = null, sayfa = null;
         var sorgu = uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries);
         foreach (var parca in sorgu)
         {
             var ayrac = parca.IndexOf('=');
             // Items without '=' or with an empty key are skipped, and a later valid value for the
-            // same key overwrites an earlier one.
+            // same key overwrites an earlier one, including a surah or verse taken from the path.
             if (ayrac <= 0) continue;
             var anahtar = parca[..ayrac].ToLowerInvariant();
             // NumberStyles.None accepts digits only, so signs, spaces and values past int range
